The console example gives no way to find out which commands it understands. Anyone who types something it does not know gets only "unknown command: …", and the accepted words (tap, wait, bgm on, maskbutton off and so on) can only be learned by reading the source. A "help" command should print every command with a short description and the range of button numbers that tap takes. Asking for help must not let game time pass or reprint the scene. The unknown-command message should mention that help exists.

Scene.Command splits the typed line into words. It handles "tap N" and "wait S" by hand and matches everything else through a switch on the rejoined words. Any line that falls through that switch prints "unknown command: " followed by the line and returns false. Main steps the engine and prints the scene only when Command returns true, so an unknown line costs nothing. The trouble is that an unknown line also teaches nothing. Nothing in the program lists the commands, so a user has to guess or read the switch.

I want a list that sits next to what it describes. I'll add a static table of command/description pairs right after the buttons field, with one entry per case Command knows. That means tap N, wait S, bgm on, bgm off, reset, mask, maskbutton on, maskbutton off, open, close, quit, plus help itself. The descriptions say what each case visibly does: tap only when the button is shown, wait lets seconds pass, and most of the others turn the start music, the mask, the mask button and the alert on and off. A comment on the table says to keep it in step with the switch. The switch stays a plain switch because it is easy to read. Turning it into a dictionary of actions that the help text could read from would rewrite working code just to avoid keeping one list in sync.

The help text itself comes from an instance method, not a static one. That way it can state the button range from buttons.Count. For a scene made by Build, which creates six buttons, the header reads "commands (buttons are 0 to 5):". Each following line is two spaces of indent, the command padded to 16 characters, then the description. Sixteen is wider than the longest entry, "maskbutton off", so the descriptions line up. The result is a string, like Print, so a test can check it without capturing the console.

The bigger question is where help is handled and what it returns. One option is to catch it in Main before calling Command. But tests drive the scene through Command, and then Command("help") would still say "unknown command", which contradicts the hint I'm adding. The other option is a case in the switch. If that case returned true, Main would call Engine.Step and print the scene. Time would move on by one step just because someone asked for help, and the timer in the next Print would be off. So the case prints the list and returns false. That means I have to redefine false as "the scene is left as it was": either the command is unknown, or it was help. The Command summary and the comment over Main's loop both need that wording. The old text says false means only "a command it doesn't know".

Because the case sits in the switch, it gets the same spacing rules as everything else. "  help " splits to one word, rejoins to "help" and matches. "help me" rejoins to "help me", misses, and stays unknown, the same way "bgm on now" does today. A blank line still has an empty verb, misses every case and is reported as unknown.

The unknown branch keeps its wording and gains a pointer at the end. Typing "tapp 2" prints "unknown command: tapp 2" today. Afterwards it prints "unknown command: tapp 2 (help lists the commands)". It still returns false and changes nothing. The callers I know of never check that message, so the longer text is safe. Nobody piping a script into the example depends on it either, since that line only appears for mistakes.

Typing "help" shows the difference clearly. Today it prints "unknown command: help", returns false and Main skips the step. Afterwards it prints the header with the button range and twelve aligned lines, starting with "  tap N" padded out before "taps button N, if it is shown". It still returns false, so Main again skips the step and the Print. The scene, the timer and the music time are exactly as they were before the line was typed.

I'm not adding a hint to the startup output. Main prints the first scene right after Build and one Engine.Step. Anyone who compares that first block, or who pipes a file of commands and diffs the output, would see an extra line for no reason. The hint in the unknown-command message reaches the people who need it at the moment they need it.

One edge case is a Scene made with new Scene() and never built. Its buttons list is empty, so the header would say "0 to -1". That is odd but harmless. Every real path goes through Build, which always adds six buttons, so I won't special-case it. The table is static and read-only, and Help only reads it and buttons, so calling help repeatedly gives the same text and touches no game object.

A test should show that Command("help") returns false and that Print gives the same text before and after, so the timer has not moved. It should check that Help() starts with "commands (buttons are 0 to 5):" on a built scene. It should also check that the text contains each verb the switch accepts, which would catch the table drifting away from the switch when someone adds a command. Finally, Command("tapp 2") should still return false.

@@ -28,6 +28,26 @@
     /// 4 on.
     /// </summary>
     public List<GameObject> buttons = new List<GameObject>();
+
+    /// <summary>
+    /// Every command that Command knows, with what it does, in the order Help lists them. Keep it in
+    /// step with the cases in Command.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap N", "taps button N, if it is shown" },
+        new[] { "wait S", "lets S seconds pass, such as 0.5" },
+        new[] { "bgm on", "starts the start music" },
+        new[] { "bgm off", "stops the start music" },
+        new[] { "reset", "resets the input script" },
+        new[] { "mask", "switches the mask" },
+        new[] { "maskbutton on", "shows the mask button" },
+        new[] { "maskbutton off", "hides the mask button" },
+        new[] { "open", "opens the alert" },
+        new[] { "close", "closes the alert" },
+        new[] { "quit", "quits the game" },
+        new[] { "help", "lists these commands without letting time pass" },
+    };
 
     /// <summary>
     /// Creates a named object and sets its active flag. It puts the object under the parent's
@@ -154,7 +174,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; false for one it doesn't know, which changes nothing.
+    /// Carries out one typed command. It returns false when the scene is left as it was: for a
+    /// command it doesn't know, and for help, which only prints the list of commands.
     /// </summary>
     public bool Command(string line)
     {
@@ -204,10 +225,27 @@
             case "open": uiJump.OpenUI(alert); return true;
             case "close": uiJump.CloseUI(alert); return true;
             case "quit": uiJump.QuitGame(); return true;
-        }
-
-        Console.WriteLine("unknown command: " + line);
+            case "help": Console.WriteLine(Help()); return false;
+        }
+
+        Console.WriteLine("unknown command: " + line + " (help lists the commands)");
         return false;
+    }
+
+    /// <summary>
+    /// The list that "help" prints: the range of button numbers that tap takes, then one command per
+    /// line with what it does.
+    /// </summary>
+    public string Help()
+    {
+        string text = "commands (buttons are 0 to " + (buttons.Count - 1) + "):";
+
+        foreach (string[] command in Commands)
+        {
+            text += "\n  " + command[0].PadRight(16) + command[1];
+        }
+
+        return text;
     }
 
     public static string State(Animator animator)
@@ -263,7 +301,8 @@
         string line;
 
         // Reads until input ends. Only commands that are carried out advance time and print. An
-        // unknown one changes nothing and is not followed by a step.
+        // unknown one, or help, changes nothing and is not followed by a step or a print of the
+        // scene.
         while ((line = Console.ReadLine()) != null)
         {
             if (scene.Command(line))
